The dialog text scaler only looks up its font size when the component starts or when the view state is assigned. If the parent canvas's reference width changes afterwards, or someone edits the size table in the inspector, the text keeps its old size until something happens to set the state again. This is misleading in edit mode, where the component is meant to preview the result. The font size should follow the canvas reference width and the table whenever either changes. A text placed under no CanvasScaler should report an error instead of throwing.

Today `UpdateTextScale` runs from exactly two places: `Start` and the `State` setter. It reads `GetComponentInParent<CanvasScaler>().referenceResolution.x` and walks `sizes` for the first entry whose width range contains it. Then it writes either `FontSize` or `FontSizeSmall` into the `Text`, or into `fontSizeMax` of the `TextMeshProUGUI`. `Update` exists but is empty, apart from the template comment saying it runs once per frame.

The class carries `[ExecuteInEditMode]`, so it clearly is meant to show its result in the editor. But nothing reacts afterwards. Suppose a designer changes the reference resolution on the canvas, or adds, removes or retunes an entry in `sizes`. The text stays as `Start` left it. Only a new assignment to `State` picks up the change, and in edit mode nothing assigns it. The same holds at runtime: if a game switches the reference resolution of a canvas, every dialog text keeps the size chosen for the old width.

There is a second, smaller flaw in the same lookup. If the text has no `CanvasScaler` among its parents, `GetComponentInParent` returns null and the `.referenceResolution` access throws a NullReferenceException. That was only a crash in `Start` or the `State` setter before. Once the scaler is looked up more often, it has to be handled cleanly. The file already reports the missing text component with a French `Debug.LogError` and a `return`, so I handle the missing scaler the same way. The font stays unchanged and the error says the component must sit under a CanvasScaler.

For the width, I poll. Unity gives no event when a `CanvasScaler`'s reference resolution changes, so `Update` is the natural hook, and it already exists. `Update` compares the current reference width with the width the last lookup saw, kept in a new `_observedWidth` field that starts as NaN. It reruns the lookup only when the two differ. `UpdateTextScale` records the width it reads, so the run from `Start` already fills the field, and the first `Update` finds nothing to do. `Update` also records the width itself before calling. So if the lookup bails out on a missing text component, it logs once per width change, not once per frame.

For the table, I use `OnValidate`, which the editor calls when a serialized field of this component changes. I considered calling `UpdateTextScale` right there. However, `OnValidate` also runs during load and deserialization, and writing into another component's font size at that moment is fragile. Instead it only sets a `_refreshPending` flag, and the next `Update` consumes it. In edit mode, `Update` on an `[ExecuteInEditMode]` component runs when the scene changes, and an inspector edit probably counts as such a change. In a player build `OnValidate` never fires, so the flag costs nothing there.

Calling `GetComponentInParent` every frame from `Update` would walk the hierarchy needlessly, so the scaler found is kept in a `_canvasScaler` field behind a small `FindCanvasScaler` helper. The cache goes stale in two ways. If the scaler component is destroyed, Unity's overloaded null check makes the field compare equal to null, and the helper searches again. If the text is moved under another canvas, `OnTransformParentChanged` fires, even when only an ancestor moved. There I clear the cache and mark a refresh, so the text rescales against the new canvas's width.

When no scaler is found, `Update` does not call the lookup at all, unless a refresh is pending. That keeps the new error from repeating every frame. The error still appears from `Start`, from the `State` setter and after inspector edits, which are the moments a person can act on it.

Some behaviour stays exactly as it is. The matching rule is still minimum exclusive and maximum inclusive, and the first fitting entry wins. `Big` selects `FontSize`, and every other state selects `FontSizeSmall`. TextMeshPro still gets auto-sizing with the value as its ceiling. When no entry fits, the font is left alone, which now also applies when polling finds a width outside the table: the text keeps its last size rather than reverting to anything. The `State` setter keeps rescaling immediately, and `sizes` keeps its name and type. Callers that add an entry to `sizes` and then set `State` behave as before.

Here is an example. Take a table with the entries 0–1280 and 1280–1920 from the comment in the loop, with large sizes of 30 and 40. The canvas is at 1920 and the state is `Big`. `Start` picks 40. If the reference width then becomes 1280, the present code leaves the text at 40 indefinitely. With the new code, the next `Update` sees 1280 differ from the recorded 1920 and reruns the lookup. Because 1280 is not greater than the second entry's minimum, the first entry matches, and the text becomes 30. Now take the entry added in code elsewhere in the program, 0–10000 with 40 and 30. No realistic width change alters the result there, and polling just reconfirms the same size once per change.

A second example is a text with no CanvasScaler parent. Today `Start` throws a NullReferenceException on the `referenceResolution` access. Afterwards it logs the new error and returns, and later frames stay quiet because `Update` sees no scaler and has nothing pending.

The comments need to follow. The header currently says that only setting State or starting reruns the lookup, so it should also mention reference width changes and inspector edits. The comment above the width read says a CanvasScaler must exist on a parent; it should now say what happens when there is none. The template remark on `Update` goes, replaced by one describing what `Update` now does.

A test should build a canvas with a `CanvasScaler`, like the existing dialog scaler case with its 1280–1920 entry. It should set a width inside the range and check the size for both states. Then it changes the reference width into another entry's range, runs a frame, and checks that the size followed without touching `State`. It should also cover a width leaving the table, where the size must stay put, and a text without a scaler, where the lookup must log instead of throw.

@@ -1,7 +1,8 @@
 /*
  * Picks a font size for a Text or TextMeshProUGUI on the same object from the parent
- * CanvasScaler's reference width and the current dialog view state. Setting State or starting
- * reruns the lookup. The first list entry whose width range fits wins: its large size is used when
+ * CanvasScaler's reference width and the current dialog view state. Setting State, starting, a
+ * change of the reference width or an inspector edit of the size table reruns the lookup, in play
+ * mode and in edit mode. The first list entry whose width range fits wins: its large size is used when
  * State is Big and its small size otherwise. The four serializable classes are inspector-editable
  * range tables shared with the other scalers in this namespace.
  */
@@ -19,6 +20,12 @@
         DialogViewState _state;
         public List<FontSizePerResolutionDialogView> sizes = new List<FontSizePerResolutionDialogView>();
 
+        // Reference width seen by the last lookup; NaN until a lookup has run.
+        float _observedWidth = float.NaN;
+        // Set when the table is edited in the inspector or the object is reparented; consumed by Update.
+        bool _refreshPending;
+        CanvasScaler _canvasScaler;
+
         /// <summary>
         /// Assigning the state rescales at once, so a view switching between big and small layouts
         /// only needs to set this property.
@@ -32,9 +39,43 @@
                 UpdateTextScale();
             }
         }
-        // Update is called once per frame
+        // Reruns the lookup when the parent CanvasScaler's reference width differs from the one
+        // last seen, or when a refresh was requested since the previous frame.
         void Update()
         {
+            CanvasScaler canvasScaler = FindCanvasScaler();
+            if (_refreshPending || (canvasScaler != null && canvasScaler.referenceResolution.x != _observedWidth))
+            {
+                _refreshPending = false;
+                if (canvasScaler != null)
+                {
+                    _observedWidth = canvasScaler.referenceResolution.x;
+                }
+                UpdateTextScale();
+            }
+        }
+
+        void OnValidate()
+        {
+            // Writing the font size while the editor validates is fragile, so the next Update
+            // applies the edited table instead.
+            _refreshPending = true;
+        }
+
+        void OnTransformParentChanged()
+        {
+            // Moved under another canvas: forget the old scaler and rescale against the new one.
+            _canvasScaler = null;
+            _refreshPending = true;
+        }
+
+        private CanvasScaler FindCanvasScaler()
+        {
+            if (_canvasScaler == null)
+            {
+                _canvasScaler = GetComponentInParent<CanvasScaler>();
+            }
+            return _canvasScaler;
         }
 
         void Start()
@@ -53,8 +94,16 @@
             }
 
             // Uses the canvas reference resolution, not the real screen, so the chosen size
-            // depends only on the design width; a CanvasScaler must exist on a parent.
-            float screenWidth = GetComponentInParent<CanvasScaler>().referenceResolution.x;
+            // depends only on the design width. Without a CanvasScaler on a parent there is no
+            // width to look up, so the font is left unchanged.
+            CanvasScaler canvasScaler = FindCanvasScaler();
+            if (canvasScaler == null)
+            {
+                Debug.LogError("Ce composant doit être placé sous un CanvasScaler");
+                return;
+            }
+            float screenWidth = canvasScaler.referenceResolution.x;
+            _observedWidth = screenWidth;
             
 
             foreach (var size in sizes)
